Spirits following the player are meant to stand three units apart along the path, the first two units back, but they don't. Every spirit after the first ends up too close to the one ahead, and the error grows down the line. Their targets also stay put while the player walks and then jump whenever a new path point is recorded. A long line can also outgrow the remembered path and pile up at its end.

Make the spacing even, measured from where the player actually is, with enough path remembered for the whole line. Show each place in the scene view.

The line is steered by asking GetPointAlongTrail for a point at a growing distance: 2 for the first trail spirit, then 5, then 8, from (forestSpiritIndex + 1) * congaNodeDist - 1f. The comment above that call promises exactly those distances. The function doesn't deliver them, because it keeps its walk in fields shared between calls: index, totalDist and prevTotalDist, with diffVec also borrowed from the steering loop.

The fault is in how a walk is resumed. When a segment brings totalDist up to dist, the function returns from inside the loop without moving index on. The next call, asking for a larger distance, enters the loop with index still on that segment and adds its length a second time. From then on totalDist is one segment too large, so the point comes out one segment too close to the player. Each later spirit that resumes this way adds one more such error.

Take a straight trail with segments of exactly 1 unit. For distance 2 the totals run 1, 2, and the result is correctly 2 units back. For distance 5 the walk starts by re-adding the second segment, so the totals go 3, 4, 5, and the point returned is only 4 units back. For distance 8 the same thing happens again and the point is 6 units back. The line stands at 2, 4 and 6 where 2, 5 and 8 are intended.

With segments of 0.6, closer to what a recording threshold of half a unit might give, the first three places come out at 2, 4.4 and 6.8. The error depends on segment length, so the spacing also varies with how far apart the points happen to be recorded, and that probably depends on the player's speed. No change to congaNodeDist could compensate for it.

The smallest repair is to decrement index and update prevTotalDist before the early return. I don't like it, because the return after the loop relies on index still naming the segment just counted, for the case where two places fall on one segment. The two exits want opposite things from the cursor, and a fix to one has to be balanced against the other. It would also leave the rule that somebody must reset the fields before every pass.

Instead I compute all the places in one walk. updateTrailSlots takes the number of places, goes back from the player segment by segment, and drops a point into trailSlots whenever the next place falls within the current segment. The walk state becomes local variables, so nothing is left to reset or resume. The steering loop then just reads trailSlots at forestSpiritIndex. I ask for one place per spirit in congaList, which is always enough, since spirits within 4 units take no trail place.

On the 1 unit trail, with the player standing on the newest recorded point, the new walk first meets a segment of length zero, which holds no place. It then reaches 2 at the end of the second real segment, 5 at the end of the fifth and 8 at the end of the eighth. Those are the documented distances, and with 0.6 unit segments they are the same, because each segment is counted exactly once.

Starting at the player also deals with the second problem. Today the walk begins at the newest recorded point, and a point is only recorded once the player is more than half a unit away from the last one. In between, the targets don't move at all; then they shift by a whole segment. If the player is 0.4 units past the newest point on a straight path, the first target is 2.4 units behind. With the gap to the player counted as the first segment it is 2, and it advances smoothly as the player does.

Correct spacing makes the length of the trail matter more. The cap is 100 points, which is 99 segments, so only just over 49.5 units are guaranteed, while the seventeenth place needs 50. Until now the double counting pulled the back of the line forward and partly hid that. I therefore let the limit follow the line: the distance of the last place divided by nodeRange, rounded up, plus one because points outnumber segments by one. For sixteen spirits that gives 95, so 100 still applies; for seventeen it gives 101.

I keep 100 as the floor so that a short or empty line remembers as much path as it does now, and spirits joining later have a trail ready. The limit can now fall by a lot at once, for instance when fearAll empties a long line, so trimming has to drop every surplus point and not just one per step. A line that grows past the floor still has to wait for the player to walk the extra distance before the new places separate.

When the trail is shorter than the line, such as shortly after the scene starts, the remaining places all use the oldest point, as today. I considered extending them in a straight line beyond it, but that would send spirits to ground the player never walked, possibly into walls. A trail with a single point keeps handing out the player's position. One segment may also hold several places if the player is moved far in one step; the inner loop covers that, and the places stay evenly spread along that segment.

With the trail walk no longer using diffVec, that vector can be local to the steering loop, and the cursor fields go away entirely. The distance formula moves into getSlotDist so that the steering and the trail limit can't disagree about where the last place is. The one unit by which the first place is nearer gets a name, congaLead. The header comment describing the reset rule has to change too, since the rule no longer exists.

For the scene view I draw trailSlots as wire spheres beside the recorded points, in a different colour. That makes the spacing easy to judge by eye while playing. fearAll clears the list together with congaList, so places from a frightened line don't linger on screen during the four-second pause. The public methods that the spirits and the damageable player call keep their signatures and behaviour.

A test should place the player on a straight trail with even segments and check 2, 5 and 8, then repeat with another segment length and expect the same numbers. It should also cover a player standing between recorded points, a bent path where distance follows the path and not the straight line, one long segment holding several places, and a trail too short for the line. For the limit, sixteen and seventeen spirits are the values to pin, along with a long line emptied at once, after which the trail should be back to 100 points on the next step.

@@ -4,8 +4,8 @@
  * then moves each following spirit either straight out from the player when it is close or to a
  * point further back along that trail, and finally hides spirits far from the camera and drops
  * hidden ones from the line. A player slash while spirits follow frightens them all, empties the
- * line and pauses steering for four seconds. The trail walk depends on the index and distance
- * fields being reset once before each steering pass.
+ * line and pauses steering for four seconds. The places along the trail are worked out together,
+ * in one walk per steering pass that starts at the player, so they sit an even distance apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +26,26 @@
     /// Spirits currently following; their order decides their slot along the trail.
     /// </summary>
     List<ForestSpirit> congaList = new List<ForestSpirit>();
+    /// <summary>
+    /// Distance along the trail between two neighbouring places in line.
+    /// </summary>
     float congaNodeDist = 3f;
     /// <summary>
-    /// Player positions, oldest first, capped at 100 entries.
+    /// How much closer to the player the first place is than a full congaNodeDist.
+    /// </summary>
+    float congaLead = 1f;
+    /// <summary>
+    /// Player positions, oldest first, capped at getTrackedPointLimit entries.
     /// </summary>
     List<Vector3> trackedPointList = new List<Vector3>();
+    /// <summary>
+    /// The cap on trackedPointList never drops below this, however short the line is.
+    /// </summary>
+    int minTrackedPoints = 100;
+    /// <summary>
+    /// Places along the trail, nearest to the player first; refilled on every steering pass.
+    /// </summary>
+    List<Vector3> trailSlots = new List<Vector3>();
     /// <summary>
     /// While above zero, updateConga counts down instead of steering.
     /// </summary>
@@ -147,17 +162,15 @@
         else
         {
 
-            // index and totalDist are the shared cursor for GetPointAlongTrail; resetting them
-            // once per pass lets each later spirit continue walking back from where the previous
-            // spirit's point was found, instead of rescanning from the newest point.
-            index = trackedPointList.Count - 1;
-            totalDist = 0f;
+            // One place per following spirit is always enough, since spirits close to the player
+            // leave theirs unused.
+            updateTrailSlots(congaList.Count);
             // Counts only spirits placed on the trail, so spirits pushed away from the player take
             // no trail slot.
             int forestSpiritIndex = 0;
             for (int i = 0; i < (int)congaList.Count; i++)
             {
-                diffVec = congaList[i].transform.position - PlayerGlobal.instance.transform.position;
+                Vector3 diffVec = congaList[i].transform.position - PlayerGlobal.instance.transform.position;
                 // Within 4 units, the spirit is sent to 3 units from the player along its current
                 // direction.
                 if (diffVec.magnitude < 4f)
@@ -166,9 +179,9 @@
                 }
                 else
                 {
-                    // Trail slot n targets (n + 1) * 3 - 1 units back along the trail: 2, 5 and 8
+                    // Trail slot n lies getSlotDist(n) units back along the trail: 2, 5 and 8
                     // units for the first three trail spirits.
-                    congaList[i].MoveTo(GetPointAlongTrail((forestSpiritIndex + 1) * congaNodeDist - 1f), true);
+                    congaList[i].MoveTo(trailSlots[forestSpiritIndex], true);
                     forestSpiritIndex++;
                 }
             }
@@ -194,9 +207,38 @@
             congaList[i].GetFeared();
         }
         congaList.Clear();
+        // Nobody is left to take a place, so the scene view should not keep showing them.
+        trailSlots.Clear();
     }
 
     //trailing
+
+    /// <summary>
+    /// Distance from the player, back along the trail, of a place in line. Places count from 0, so
+    /// the first three are 2, 5 and 8 units back.
+    /// </summary>
+    float getSlotDist(int slot)
+    {
+        return (slot + 1) * congaNodeDist - congaLead;
+    }
+
+    /// <summary>
+    /// Number of points the trail may hold: enough to reach the last place in the current line,
+    /// and never fewer than minTrackedPoints.
+    /// Example: 17 spirits reach 50 units back, which takes 101 points at 0.5 units each.
+    /// </summary>
+    int getTrackedPointLimit()
+    {
+        if (congaList.Count <= 0)
+        {
+            return minTrackedPoints;
+        }
+        float lineLength = getSlotDist(congaList.Count - 1);
+        // Neighbouring points are more than nodeRange apart, and there is one more point than
+        // there are segments between them.
+        int needed = Mathf.CeilToInt(lineLength / nodeRange) + 1;
+        return Mathf.Max(minTrackedPoints, needed);
+    }
 
     void updateTrackedPointList()
     {
@@ -213,10 +255,11 @@
             }
 
         }
-        // With points more than 0.5 apart, 100 entries cover more than 50 units of path.
-        if (trackedPointList.Count > 100)
-        {
-            trackedPointList.RemoveAt(0);
+        // The limit falls when spirits leave a long line, so several points can be surplus at once.
+        int surplus = trackedPointList.Count - getTrackedPointLimit();
+        if (surplus > 0)
+        {
+            trackedPointList.RemoveRange(0, surplus);
         }
     }
 
@@ -227,63 +270,61 @@
     }
     
     /// <summary>
-    /// Walks from the newest segment backwards, summing segment lengths until the total reaches
-    /// dist, then returns the point that far back, measured from the newer end of the last segment.
-    /// Example: segments of 1 unit and dist 2.5 give totals 1, 2, 3; at 3 it returns 0.5 units
-    /// along the third segment. Returns the oldest point when the trail runs out and the player
-    /// position when fewer than two points exist.
-    /// </summary>
-    Vector3 GetPointAlongTrail(float dist)
-    {
-        if (dist <= 0f)
-        {
-            dist = 0f;
-        }
-        if (trackedPointList.Count <= 1)
-        {
-            return PlayerGlobal.instance.transform.position;
-        }
-        while (totalDist < dist)
-        {
-            if (index < 0)
-            {
-                return trackedPointList[0];
-            }
-            diffVec = Vector3.zero;
-            if (index >= trackedPointList.Count - 1)
-            {
-                totalDist = 0;
-                prevTotalDist = 0;
-                diffVec = Vector3.zero;
-            }
-            else
-            {
-                diffVec = (trackedPointList[index] - trackedPointList[index + 1]);
-                totalDist += diffVec.magnitude;
-            }
-            if (totalDist >= dist)
-            {
-                return trackedPointList[index + 1] + diffVec.normalized * (dist - prevTotalDist);
-            }
-            index--;
-            prevTotalDist = totalDist;
-        }
-        return trackedPointList[index + 1] + (trackedPointList[index] - trackedPointList[index + 1]).normalized * (dist - prevTotalDist);
-    }
-
+    /// Refills trailSlots with count places. Walks once from the player back through the recorded
+    /// points, newest first, and adds a place each time the path walked reaches its distance.
+    /// Example: with the player on the newest point and segments of 1 unit, the places at 2, 5 and
+    /// 8 units fall on the ends of the second, fifth and eighth segments. Places beyond the end of
+    /// the trail all get the oldest point, or the player position when fewer than two points exist.
+    /// </summary>
+    void updateTrailSlots(int count)
+    {
+        trailSlots.Clear();
+        // The player is usually a little past the newest recorded point. Counting that gap as the
+        // first segment lets the places glide along instead of jumping at every new point.
+        Vector3 newer = PlayerGlobal.instance.transform.position;
+        Vector3 trailEnd = newer;
+        if (trackedPointList.Count > 1)
+        {
+            trailEnd = trackedPointList[0];
+        }
+        // Length of the path between the player and newer.
+        float walked = 0f;
+        for (int i = trackedPointList.Count - 1; i >= 0 && trailSlots.Count < count; i--)
+        {
+            Vector3 older = trackedPointList[i];
+            float segment = Vector3.Distance(newer, older);
+            // A long segment can hold more than one place.
+            while (trailSlots.Count < count && getSlotDist(trailSlots.Count) <= walked + segment)
+            {
+                float along = getSlotDist(trailSlots.Count) - walked;
+                trailSlots.Add(Vector3.MoveTowards(newer, older, along));
+            }
+            walked += segment;
+            newer = older;
+        }
+        while (trailSlots.Count < count)
+        {
+            trailSlots.Add(trailEnd);
+        }
+    }
+
+    /// <summary>
+    /// Newest recorded position; the next one is recorded once the player is over nodeRange away.
+    /// </summary>
     Vector3 lastQueued;
 
-    int index;
-
-    float totalDist;
-    float prevTotalDist;
-    Vector3 diffVec;
-
     private void OnDrawGizmos()
     {
         for (int i = trackedPointList.Count - 1; i >= 0; i--)
         {
             Gizmos.DrawSphere(trackedPointList[i], 0.2f);
         }
+        // Places in line from the last steering pass, including any left unused by spirits that
+        // are close to the player.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < trailSlots.Count; i++)
+        {
+            Gizmos.DrawWireSphere(trailSlots[i], 0.4f);
+        }
     }
 }
